The task state colour converter crashes on some inputs and misreads others. In its full mode, AvailableSoon and any value outside the enum hit the default case and throw ArgumentOutOfRangeException. The map marker and the task info screen call it with a null parameter, so a region in that state takes down rendering. Also, a converter parameter written as text ("true") is silently treated as false and picks the wrong mode. Every state should get a colour, and a textual true/false parameter should select the same mode as a boxed bool.

The converter has two modes, and the binding parameter picks one. Today the choice is the pattern `parameter is bool convertToNormalColor && convertToNormalColor`, so only a boxed true selects the reduced mapping. Anything else takes the full switch: false, null, any non-bool object, and text. The existing comment says outright that the string "true" is not a bool and so does not select the reduced mode. The full switch ends in a default that throws ArgumentOutOfRangeException. The comment above the switch admits that AvailableSoon has no case there and therefore throws, while the reduced branch never throws.

Both callers I know of go through the full switch. The region marker calls Convert with region.RegionState and a null parameter. The task info fragment calls it with the current task's state and null. If a region or task is in AvailableSoon, or carries an integer the enum does not define (for example from a newer server), the exception escapes from marker drawing or fragment setup. Nothing in either call site catches it. That is a crash for a state the app clearly knows about, because it appears in the enum and in the comments. The only thing missing is a colour for it.

For the missing colour I want the same fallback the reduced branch already uses: _normalColor, read from timeRemaningValueColor. The header comment says the reduced mapping gives every unlisted state that colour "so nothing throws". Extending the same rule to the full switch makes the two modes consistent. It also avoids inventing a new colour resource for AvailableSoon. I considered mapping AvailableSoon to _disabledColor or _availableColor, since the name sounds like it sits between them. That would be a design guess about how "soon" tasks should look, and the file gives no hint of it. The neutral colour the converter already treats as its fallback is the honest choice.

I keep an explicit case label for AvailableSoon, stacked on the default. That way a reader of the switch sees the state is deliberately handled, not forgotten. The default itself stops throwing and returns _normalColor, which covers values outside the enum too. Once the default returns instead of throwing, ArgumentOutOfRangeException is no longer used. `using System;` still has to stay because the Convert signature takes a Type.

The parameter problem is the other input the converter mishandles. In MvvmCross bindings a literal `true` arrives as a bool, but a quoted `'true'` arrives as a string. Someone who writes the quoted form gets the full switch with no warning. The result is a plausible but wrong colour, which is worse than an error because nobody notices. I move the mode choice into a small private static helper. It returns the bool when the parameter is a bool. When the parameter is a string, it runs bool.TryParse on the trimmed text and returns the parsed value. Everything else returns false. bool.TryParse ignores case, so "True" and "TRUE" work. Text that does not parse, such as "yes", keeps today's behaviour and takes the full switch. I prefer a helper over widening the inline pattern because the condition now has two branches and a fallback. It reads better named than packed into the if.

Some examples show the difference. Convert(TaskState.AvailableSoon, typeof(Color), null, invariant culture) currently throws ArgumentOutOfRangeException with the parameter name "value". Afterwards it returns new Color(_normalColor). Convert(TaskState.Available, ..., "True", ...) currently takes the full switch and returns new Color(_availableColor), the labelColor value. Afterwards the helper parses "True" as true and the reduced branch returns new Color(_normalColor). Convert(TaskState.Available, ..., "false", ...) returns _availableColor both before and after. A boxed true or false behaves exactly as before, and null still means the full switch. Neither caller sees any change except that AvailableSoon and undefined values now yield a colour instead of an exception.

Some comments become false and have to change. The header currently says only the reduced mode avoids throwing. It needs to describe textual parameters and the shared fallback in both modes. In ActivityInitialized the note "Only the reduced branch below reads this colour" on _normalColor will no longer hold, since the full switch reads it too. The comment above the if names the string "true" as a case that does not select reduced mode, and that has to be reversed. The comment above the switch says AvailableSoon throws, and that becomes a description of the fallback. Its last sentence, about location states sharing their task states' colours, stays as it is.

There are edge cases in the helper. An empty or whitespace-only string trims to empty and fails to parse, so it means full mode, the same as today. A string with padding like " true " parses after the trim. A boxed false still means full mode. Other types, such as an int 1 or a boxed bool? holding a value, behave as follows. Boxing a nullable bool with a value produces a boxed bool, so it matches the first pattern, which is what a binding would expect. A nullable bool without a value boxes to null and means full mode.

One might argue that throwing on an unknown state is useful for catching a forgotten mapping. But this method runs during drawing and layout, where an exception is a crash, not a diagnostic. The reduced branch has already accepted a silent fallback as the rule. A test should pin that every defined TaskState value converts without throwing in both modes. It should also pin that AvailableSoon and (TaskState)int.MaxValue return the normal colour in full mode.

The parameter tests should check that "true", "True" and " true " select the reduced mapping. For example, ToCorrect gives the toCorrect colour and Available gives the normal colour. They should also check that "false", "yes", an empty string and null still give the full mapping, with Available returning the label colour.

@@ -1,9 +1,11 @@
 /*
  * Maps a task state to a colour in one of two modes, chosen by the binding parameter. When the
- * parameter is a boxed true, a reduced mapping applies: Reservation and ReservationActive give
- * mainGreenColor, ToCorrect gives toCorrectColor, and every other state gives the
- * timeRemaningValueColor resource, so nothing throws. Otherwise a full switch assigns each state a
- * resource colour. All colours are read in ActivityInitialized and kept as packed ints.
+ * parameter is true, either as a boxed bool or as text such as "true" or "True", a reduced mapping
+ * applies: Reservation and ReservationActive give mainGreenColor, ToCorrect gives toCorrectColor,
+ * and every other state gives the timeRemaningValueColor resource. Otherwise a full switch assigns
+ * each known state a resource colour. In both modes a state with no colour of its own, such as
+ * AvailableSoon or a value outside the enum, falls back to timeRemaningValueColor, so nothing
+ * throws. All colours are read in ActivityInitialized and kept as packed ints.
  */
 using System;
 using System.Globalization;
@@ -33,15 +35,16 @@
             _trainingColor = ContextCompat.GetColor(activity, Resource.Color.trainingColor);
             _toCorrectColor = ContextCompat.GetColor(activity, Resource.Color.toCorrectColor);
             _reservationColor = ContextCompat.GetColor(activity, Resource.Color.mainGreenColor);
-            // Only the reduced branch below reads this colour.
+            // Both modes fall back to this colour for states they do not map to a colour of their own.
             _normalColor = ContextCompat.GetColor(activity, Resource.Color.timeRemaningValueColor);
         }
 
         protected override Color Convert(TaskState value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter that is false, null or not a bool takes the full switch. For example,
-            // the string "true" is not a bool, so it does not select the reduced mode.
-            if (parameter is bool convertToNormalColor && convertToNormalColor)
+            // A parameter that is false, null, text that does not read as a bool, or of any other
+            // type takes the full switch. Text is read without regard to case or surrounding
+            // spaces, so the string "true" selects the reduced mode just as a boxed true does.
+            if (IsReducedMode(parameter))
             {
                 // Only these two states get green here. NowPossible and YouCanGoTitle, which are
                 // green in the full switch, fall through to the normal colour.
@@ -59,9 +62,10 @@
             }
             else
             {
-                // AvailableSoon has no case here, so in this branch it throws. The reduced branch
-                // above does not. The location states that the task button acts on (reserve, go,
-                // start, resume) and the one a cancel sets share their task states' colours.
+                // AvailableSoon has no colour of its own, and a value outside the enum has none
+                // either; both fall back to the normal colour, as in the reduced branch above,
+                // instead of throwing. The location states that the task button acts on (reserve,
+                // go, start, resume) and the one a cancel sets share their task states' colours.
                 switch (value)
                 {
                     case TaskState.Disabled:
@@ -97,10 +101,26 @@
                     case TaskState.YouCanGoTitle:
                         return new Color(_reservationColor);
 
+                    case TaskState.AvailableSoon:
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                        return new Color(_normalColor);
                 }
             }
         }
+
+        private static bool IsReducedMode(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            if (parameter is string text && bool.TryParse(text.Trim(), out bool parsed))
+            {
+                return parsed;
+            }
+
+            return false;
+        }
     }
 }
